The save-and-read-back test for connections, tasks, NIS2 events and reports stores many values but checks only a few of them. A task's optional text is only ever stored as null, so a column that silently loses its text would still pass. An event's severity and a report's notes are never looked at again, and one early failure hides the state of the other entities. I want each kind of entity covered by its own test. For tasks, events and reports, every stored value should be compared after reopening the file, with optional task text covered both empty and filled.

The present test, ConnectionTaskNIS2EventAndReportSaveAndReadBack, saves two connections, one task, one NIS2 event and one report through one context, then reads them through a second. That two-context shape is right, because the values then come from the file and not from the change tracker, and I keep it. What is weak is the distance between what goes in and what is compared on the way out.

The task shows it best. Its comment says every nullable text column is set to null to prove it is stored and read back as null. Nine properties are set to null in the initializer, from Description to EmailBody, but the read side looks only at RunAsUsername and EmailTo. The comment promises something the assertions do not deliver for the other seven.

There is a deeper hole in the same place. Null is also what a string property holds when nothing fills it. If a mapping dropped EmailCC altogether, the present input would be EmailCC = null, the entity would come back with null, and even an added null check would pass. Only a task that carries real text can tell a working column from a missing one, so the test needs both kinds of task.

The event is similar. Timestamp, EventType, Description, UserAccount, AffectedObject, Category, Severity and IsResolved are all written and never compared. Suppose Severity were saved as High and came back as some other level: the present lines check NotificationPending, ReportName, RecordCount and ResolvedBy, and all of those would still hold. With the new lines, the comparison of NIS2Severity.High with ev.Severity fails.

The report compares its category and the two cells of a single row. Created, CreatedBy, the connection and form it points at, RecordCount, FilterDesc and Notes go unchecked, and the last two are saved as empty text, which would be a poor value to compare anyway. One row also says nothing about whether a list of several rows keeps its order and its boundaries.

I split the method into four tests, one per kind of entity. The alternative is to leave it whole and append assertions, which is shorter, but xUnit stops a test at the first failing assertion. With everything in one body, a wrong SearchLevel on a connection would hide whatever is wrong with the report. Four names in the test output say at once which entity broke, and each test gets a database file of its own, since the constructor runs for every test.

Splitting has one cost: the task and the report both need a stored connection to refer to, and they used to borrow the one saved at the top. A small private helper, SaveConnection, stores one in its own context and returns it. I return the entity and not just its key, so the callers can go on writing connection.Id exactly as the initializers do today. The generated key stays on the object after the context is disposed, so this is safe. The event sets no connection, so its test does not call the helper.

For connections I keep the two existing cases and add one with SearchScope.OneLevel, so all three scopes are stored at least once. The assertion now pairs each level with the connection's name: ("dc", Subtree), ("base", Base), ("one", OneLevel). Today the expected value is the bare sequence Subtree, Base. The pairing happens after AsEnumerable, because a tuple literal is not allowed in the expression tree of a database query. I leave Server and Username uncompared here, since this test is about the level and about which row it lands on. The comment that says only the second connection sets SearchLevel has to change along with this.

For tasks I put the empty and the filled one in the same test and the same file, told apart by name. Having them side by side also shows that null in one row and text in the other do not disturb each other. The filled task has a different text in every column, so if two columns were mapped onto each other the comparison would notice. The mail columns get plain words such as "to" and "cc"; nothing in a round trip needs them to be real recipients.

The nine texts are needed twice, so a static local function, Texts, gathers them in one fixed order. For the task named "t", Assert.All requires each to be null. For the one named "filled", the array is compared with the nine words that were saved. Take the lost EmailCC again: the filled task saves "cc" and would read back null, and the comparison fails at index 6, which leads straight to EmailCC. Under the present lines the same fault passes, because null goes in and null comes out.

For reports I add a second row holding only field 1180, with the value "bob", and RecordCount becomes 2 to match. The first row still holds "alice" and the number 2. The test then requires exactly two rows and requires that the second has the single key 1180. That covers an edge case the old data could not reach: a row with fewer fields than its neighbour, which must not come back with a 1237 entry borrowed or invented. FilterDesc and Notes get short texts so that comparing them means something.

I keep the existing conversion of the stored number through Convert.ToInt32. The dictionary's values are typed as object, and the present comment already says that the integer type on return is left open. Pinning that type would be a new demand and not a sharper version of the old one. The dates are compared as DateTime values, where equality looks at the ticks and ignores the kind, so a store that does not record the kind still passes.

Every assertion that exists today survives in substance: the levels in order, the two null task columns as part of the nine, the event's four values, and the report's category and cells. Only the old method name disappears, and that probably matters only to someone who filters on it when running tests. If one of the stricter comparisons does fail, I would treat it as a finding about the mapping and look there first, not loosen the test. The summary at the top of the file still describes these tests correctly, but I make it name the four kinds of entity, since that is now how the coverage is organised.

@@ -2,7 +2,8 @@
  * Checks the EF Core migrations and seed data on a throwaway SQLite file. The constructor migrates
  * a new file in the temp folder, each test opens its own context on it, and Dispose deletes the
  * file. The tests cover the seeded fields and forms, that every field id named by a seeded form or
- * filter criterion exists, and that entities saved in one context read back the same in another.
+ * filter criterion exists, and that connections, tasks, NIS2 events and reports saved in one
+ * context read back the same in another.
  */
 using System.DirectoryServices;
 using ADFastReporter.Database;
@@ -41,6 +42,18 @@
 
     public void Dispose() => File.Delete(dbFile);
 
+    /// <summary>
+    /// Stores the connection that a saved task or report has to point at.
+    /// </summary>
+    private Connection SaveConnection()
+    {
+        using var db = Open();
+        var connection = new Connection { Name = "dc", Server = "dc", Username = "" };
+        db.Connections.Add(connection);
+        db.SaveChanges();
+        return connection;
+    }
+
     [Fact]
     public void EmptyFileMigratesWithFieldsAndFormsForEveryReportType()
     {
@@ -81,7 +94,7 @@
     }
 
     [Fact]
-    public void ConnectionTaskNIS2EventAndReportSaveAndReadBack()
+    public void ConnectionsSaveAndReadBackWithTheirSearchLevel()
     {
         // Saving in one context and reading in a second means the values come from the file, not
         // from the change tracker.
@@ -89,50 +102,118 @@
         {
             var connection = new Connection { Name = "dc", Server = "127.0.0.1", Username = "" };
             db.Connections.Add(connection);
-            // Only the second connection sets SearchLevel; the first is left at its default, which
+            // The other two connections set SearchLevel; the first is left at its default, which
             // the read-back expects to be Subtree.
             db.Connections.Add(new Connection { Name = "base", Server = "127.0.0.1", Username = "", SearchLevel = SearchScope.Base });
-            db.SaveChanges();
-
-            // Every nullable text column is set to null to prove it is stored and read back as
-            // null.
+            db.Connections.Add(new Connection { Name = "one", Server = "dc", Username = "", SearchLevel = SearchScope.OneLevel });
+            db.SaveChanges();
+        }
+
+        using (var db = Open())
+        {
+            // The pairs are built in memory (AsEnumerable) because a query can't hold a tuple.
+            Assert.Equal(new[] { ("dc", SearchScope.Subtree), ("base", SearchScope.Base), ("one", SearchScope.OneLevel) },
+                db.Connections.OrderBy(c => c.Id).AsEnumerable().Select(c => (c.Name, c.SearchLevel)));
+        }
+    }
+
+    [Fact]
+    public void TasksSaveAndReadBackWithAndWithoutOptionalText()
+    {
+        var connection = SaveConnection();
+        using (var db = Open())
+        {
+            // Every nullable text column of the first task is set to null to prove it is stored and
+            // read back as null.
             db.Tasks.Add(new TaskDefinition
             {
                 Name = "t", ConnectionId = connection.Id, ReportFormId = 1,
                 Description = null, RunAsUsername = null, DisplayAttributes = null, ExportPath = null, FileNameMask = null,
                 EmailTo = null, EmailCC = null, EmailSubject = null, EmailBody = null
             });
+            // Each column gets a text of its own, so a lost or swapped column can't go unnoticed.
+            db.Tasks.Add(new TaskDefinition
+            {
+                Name = "filled", ConnectionId = connection.Id, ReportFormId = 1,
+                Description = "d", RunAsUsername = "run", DisplayAttributes = "1180,1237", ExportPath = "out", FileNameMask = "mask",
+                EmailTo = "to", EmailCC = "cc", EmailSubject = "subject", EmailBody = "body"
+            });
+            db.SaveChanges();
+        }
+
+        using (var db = Open())
+        {
+            static string[] Texts(TaskDefinition t) => new[]
+            {
+                t.Description, t.RunAsUsername, t.DisplayAttributes, t.ExportPath, t.FileNameMask,
+                t.EmailTo, t.EmailCC, t.EmailSubject, t.EmailBody
+            };
+
+            Assert.All(db.Tasks.ToList(), t => Assert.Equal(connection.Id, t.ConnectionId));
+            Assert.All(db.Tasks.ToList(), t => Assert.Equal(1, t.ReportFormId));
+            Assert.All(Texts(db.Tasks.Single(t => t.Name == "t")), text => Assert.Null(text));
+            Assert.Equal(new[] { "d", "run", "1180,1237", "out", "mask", "to", "cc", "subject", "body" },
+                Texts(db.Tasks.Single(t => t.Name == "filled")));
+        }
+    }
+
+    [Fact]
+    public void NIS2EventSavesAndReadsBack()
+    {
+        using (var db = Open())
+        {
             db.NIS2Events.Add(new NIS2Event
             {
                 Timestamp = new DateTime(2025, 1, 2), EventType = "QueryExecution", Description = "d", UserAccount = "u",
                 AffectedObject = "o", Category = NIS2EventCategory.ComplianceCheck, Severity = NIS2Severity.High,
                 NotificationPending = true, ReportName = "All users", RecordCount = 3, IsResolved = true, ResolvedBy = "admin"
             });
+            db.SaveChanges();
+        }
+
+        using (var db = Open())
+        {
+            var ev = db.NIS2Events.Single();
+            Assert.Equal(new DateTime(2025, 1, 2), ev.Timestamp);
+            Assert.Equal(("QueryExecution", "d", "u", "o"), (ev.EventType, ev.Description, ev.UserAccount, ev.AffectedObject));
+            Assert.Equal(NIS2EventCategory.ComplianceCheck, ev.Category);
+            Assert.Equal(NIS2Severity.High, ev.Severity);
+            Assert.True(ev.NotificationPending);
+            Assert.True(ev.IsResolved);
+            Assert.Equal(("All users", 3, "admin"), (ev.ReportName, ev.RecordCount, ev.ResolvedBy));
+        }
+    }
+
+    [Fact]
+    public void ReportSavesAndReadsBackWithItsRows()
+    {
+        var connection = SaveConnection();
+        using (var db = Open())
+        {
             // Values is a list of dictionaries keyed by field id, stored with the report and read
-            // back whole.
+            // back whole. The second row has no field 1237 and must come back without it.
             db.GeneratedReports.Add(new Report
             {
                 Created = new DateTime(2025, 1, 2), CreatedBy = "u", ConnectionId = connection.Id, ReportFormId = 1,
-                FilterDesc = "", Notes = "", RecordCount = 1, NIS2Category = NIS2EventCategory.AccessControl,
-                Values = new List<Dictionary<int, object>> { new() { [1180] = "alice", [1237] = 2 } }
-            });
-            db.SaveChanges();
-        }
-
-        using (var db = Open())
-        {
-            Assert.Equal(new[] { SearchScope.Subtree, SearchScope.Base }, db.Connections.OrderBy(c => c.Id).Select(c => c.SearchLevel));
-
-            var task = db.Tasks.Single();
-            Assert.Null(task.RunAsUsername);
-            Assert.Null(task.EmailTo);
-
-            var ev = db.NIS2Events.Single();
-            Assert.True(ev.NotificationPending);
-            Assert.Equal(("All users", 3, "admin"), (ev.ReportName, ev.RecordCount, ev.ResolvedBy));
-
+                FilterDesc = "f", Notes = "n", RecordCount = 2, NIS2Category = NIS2EventCategory.AccessControl,
+                Values = new List<Dictionary<int, object>> { new() { [1180] = "alice", [1237] = 2 }, new() { [1180] = "bob" } }
+            });
+            db.SaveChanges();
+        }
+
+        using (var db = Open())
+        {
             var report = db.GeneratedReports.Single();
+            Assert.Equal(new DateTime(2025, 1, 2), report.Created);
+            Assert.Equal(("u", "f", "n"), (report.CreatedBy, report.FilterDesc, report.Notes));
+            Assert.Equal(connection.Id, report.ConnectionId);
+            Assert.Equal(1, report.ReportFormId);
+            Assert.Equal(2, report.RecordCount);
             Assert.Equal(NIS2EventCategory.AccessControl, report.NIS2Category);
+
+            Assert.Equal(2, report.Values.Count);
+            Assert.Equal(new[] { 1180 }, report.Values[1].Keys);
+            Assert.Equal("bob", report.Values[1][1180]);
             Assert.Equal("alice", report.Values[0][1180]);
             // The number is converted rather than compared directly, so the check holds whatever
             // integer type the stored value comes back as.
